The credential ACE step can only be run for real: whenever the grant is missing, it rewrites the service's security descriptor. An operator has no way to learn beforehand whether a machine needs the change, or what would be written. Please add a `--check` option that writes nothing. If the grant is already there, it should answer as a normal run does. If it is missing, it should exit with the new code 4, print a CREDENTIAL-ACE-PENDING line, and show the current and proposed descriptors. An unusable proposal should count as a failure, exit 3. Runs without the option must behave as before.

Main takes an args array but never reads it, so every invocation is a live one. Once the descriptor has been read and trimmed, IsConverged decides between two outcomes: the grant is there and the run prints CREDENTIAL-ACE-ALREADY and returns 0, or Converge builds a new descriptor and sdset is called with it straight away. Nothing sits between working out the change and making it.

That is awkward for a tool that alters a service's security descriptor. Someone who wants to know whether a machine still needs this step can only find out by performing it, and by then the previous descriptor has been replaced. The comment above the IsConverged test shows that care is already taken not to write needlessly on a rerun. A read-only question is the natural companion to that.

The natural place to stop is right after the proposed descriptor has been computed and right before sdset. Everything earlier in this stretch only reads or computes, and those same steps are exactly what a check needs. I could stop sooner, at the moment IsConverged returns false, and report only that the grant is missing. Going as far as Converge costs little, though, and lets the operator see the actual text that would be written. It also means that if Converge throws one of the exception types in Main's catch filter, a check fails with exit 3 just as a live run would.

A separate path that repeats the reads for checking would be the other option, and I reject it because the two paths could drift apart. With a single branch in the existing flow, the account lookup and the descriptor read are shared, so a refusal or a read failure comes out identically in both modes. The only new knowledge Main needs is one boolean, taken from args before the try block.

The pending outcome needs its own exit code. Returning 0 would make it indistinguishable from a converged machine for any script that looks only at the code, and 2 and 3 already mean refused and failed in the header comment. So I use 4, and document it beside the others. Since 4 is returned only under the new option, a script that never passes the option never meets it.

For output I keep the tab-separated marker style. The first line is CREDENTIAL-ACE-PENDING with a sentence giving the SID and the rights from PermittedRights and stating that nothing was written. Two more lines, CREDENTIAL-ACE-CURRENT and CREDENTIAL-ACE-PROPOSED, carry the two descriptors so they can be compared by eye or saved. The already-converged case keeps its existing line and exit 0, because there is no pending change to describe, and I note that in the comment there.

One more case deserves an answer. A live run judges the stored descriptor with IsConverged after writing. A check has nothing stored to read back, but it can put the same question to the proposed text. If the proposal would not pass, announcing it as pending would promise something that a live run cannot deliver. So the check prints CREDENTIAL-ACE-FAILED and returns 3 instead. This should hardly ever happen if Converge and IsConverged agree, which they probably do, and I leave the live path without this extra test so that its behaviour does not move.

Take a service whose descriptor lacks the grant. Started with the single argument --check, the present code pays no attention to it, computes the proposal and calls sdset, which is the opposite of what the word suggests. With the option in place the same start prints the three lines, returns 4 and never reaches sdset. Now take a service that already holds the grant: with --check the result is the CREDENTIAL-ACE-ALREADY line and exit 0, both today and afterwards. With an empty argument array the boolean is false and the flow runs on to sdset as it does now.

Argument matching needs a decision. I compare without regard to case, so --CHECK works too, and accept the option at any position. Other arguments stay ignored, as all arguments are today, because rejecting them could break an invocation that currently succeeds. The drawback is real: a misspelt option still leads to a live run. I state in the header comment that other arguments are ignored, so that nobody assumes they are validated.

A test should pin down that a check on a descriptor without the grant returns 4, prints both descriptors and leaves the stored one unchanged, and that a live run afterwards still applies the grant. It should also cover a check on a converged service, which must give exit 0 and the usual line, and a run without arguments. The helper that calls sc is static, so such tests probably have to run against a real service on Windows, or else have that call made replaceable first, which I leave alone here.

@@ -10,16 +10,24 @@
 /// adds an entry for that SID to the security descriptor of the registered credential
 /// activation service.
 ///
+/// Options:
+///   --check  report whether the entry is missing, and what would be written, without
+///            changing the descriptor. Other arguments are ignored.
+///
 /// Exit codes:
 ///   0  converged (applied, or already present); stdout 'CREDENTIAL-ACE-APPLIED' or
 ///      'CREDENTIAL-ACE-ALREADY' names the granted SID.
 ///   2  refused: the service or account does not exist (stdout names which).
 ///   3  failed: the invocation could not complete (stdout names the error class).
+///   4  pending, only with --check: the grant is missing and nothing was written; stdout
+///      'CREDENTIAL-ACE-PENDING' names the SID, and the 'CREDENTIAL-ACE-CURRENT' and
+///      'CREDENTIAL-ACE-PROPOSED' lines carry the two descriptors.
 /// </summary>
 class Program
 {
     static int Main(string[] args)
     {
+        bool checkOnly = IsCheckOnly(args);
         try
         {
             // Resolve the credential establishment virtual account to its SID.
@@ -60,6 +68,7 @@
             string current = show.Trim();
             // Checking before writing keeps a rerun from calling sdset, so a descriptor that
             // already holds the grant is left untouched and the run reports ALREADY with exit 0.
+            // A --check run ends here in the same way, because nothing is pending then.
             if (ServiceAce.IsConverged(current, sid))
             {
                 Console.WriteLine($"CREDENTIAL-ACE-ALREADY\t{"PelvezaCredentialActivation"}\t{sid}\t{ServiceAce.PermittedRights}");
@@ -67,6 +76,13 @@
             }
 
             string proposed = ServiceAce.Converge(current, sid);
+            // A --check run stops at the last point before the write, so it has gone through the
+            // same reads and the same computation as a run that applies the grant.
+            if (checkOnly)
+            {
+                return ReportPending(current, proposed, sid);
+            }
+
             var (setExit, setOutput) = ServiceAce.Sc("sdset", "PelvezaCredentialActivation", proposed);
             if (setExit != 0)
             {
@@ -92,4 +108,35 @@
             return 3;
         }
     }
+
+    /// <summary>
+    /// Tells whether the arguments ask for a report only. The option may stand at any position
+    /// and its case does not matter.
+    /// </summary>
+    static bool IsCheckOnly(string[] args)
+    {
+        return Array.Exists(args,
+            arg => string.Equals(arg, "--check", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Reports the descriptor change that a run without --check would write, and returns the
+    /// exit code for it. Writes nothing to the service.
+    /// </summary>
+    static int ReportPending(string current, string proposed, string sid)
+    {
+        // A run that applies the grant puts this question to the descriptor it reads back. Here
+        // nothing is stored, so the proposed text itself has to pass.
+        if (!ServiceAce.IsConverged(proposed, sid))
+        {
+            Console.WriteLine("CREDENTIAL-ACE-FAILED\tthe proposed descriptor does not hold the "
+                + "intended grant; nothing was written.");
+            return 3;
+        }
+        Console.WriteLine("CREDENTIAL-ACE-PENDING\tthe credential activation service lacks the grant of "
+            + $"{ServiceAce.PermittedRights} to {sid}; nothing was written.");
+        Console.WriteLine($"CREDENTIAL-ACE-CURRENT\t{current}");
+        Console.WriteLine($"CREDENTIAL-ACE-PROPOSED\t{proposed}");
+        return 4;
+    }
 }
